A supplier document filed under the wrong supplier cannot be reassigned: updating it only ever matches and writes the same supplier. We need a way to move a stored document to another supplier, giving it the next free number there and leaving its other data untouched. Afterwards the object should identify the moved row. The caller gets the affected row count, and naming the current supplier changes nothing.

The comment on Update states the limit plainly: COD_PROVEEDOR is set to the same value it is matched on, so the old supplier has nowhere to live once the property is changed. Assigning a new supplier and calling Update does not move anything. It looks for a row that already belongs to the new supplier under the same document number, and that is a different document or none at all.

Take supplier 7, document 3, meant for supplier 9, whose documents run from 1 to 4. Today, setting COD_PROVEEDOR to 9 and calling Update matches supplier 9's own document 3 and overwrites it, while the misplaced row stays under 7. If supplier 9 had no document 3, the call would return 0. With CambiarProveedor(9), called while the object still holds 7 and 3, the highest number for 9 is 4, so the row becomes supplier 9, document 5. The call returns 1 and the object then holds 9 and 5.

I prefer a separate operation to teaching Update about it. Update would have to remember the key the object was loaded with, and every caller that sets the key by hand, as the supplier form does before deleting, would depend on that memory being right. A Delete followed by an Insert is also weaker: it would write back whatever the object holds in memory, and an object filled from a partial row would probably lose columns. A single statement that sets only the two key columns leaves description, date, notes and ID_GUID as stored. The attached file is removed by its ID_GUID with a fixed prefix, so it probably needs no renaming, though that still has to be checked against the code that saves it.

The number has to come from the target supplier, since document 3 may already exist there. ConsultaProveedorDocumento supplies the highest one and has to share TRANS, so that two moves in one transaction get consecutive numbers. Passing the current supplier returns 0 before any query; otherwise the document would be renumbered for no reason. The object takes its new key only when a row was affected, so a missing row leaves it as it was. If the caller rolls back afterwards, the object still carries the new key and should be reloaded; I say so in the summary. The parameters for the new values get names that do not begin with the old ones, which keeps the statement easy to read.

The comment on Update should point to the new method, because a reader meets the limitation there. A test should pin the 7/3 to 9/5 move with the other columns unchanged, a target with no documents giving number 1, the current supplier returning 0 with the number intact, and a nonexistent document returning 0 with both properties unchanged.

@@ -151,8 +151,8 @@
 
         /// <summary>
         /// Finds the row by company, supplier and document number. COD_PROVEEDOR is set to the same
-        /// value it is matched on, so a document cannot be moved to another supplier here. Returns
-        /// 0 when no row matches.
+        /// value it is matched on, so a document cannot be moved to another supplier here; that is
+        /// what CambiarProveedor is for. Returns 0 when no row matches.
         /// </summary>
         public int Update()
         {
@@ -176,6 +176,40 @@
             lParms.Add("CLAVES", SqlDbType.VarChar, CLAVES);
             lParms.Add("ID_GUID", SqlDbType.VarChar, ID_GUID);
             liAfec = InterfaceSQL.EjecutarComandoSQL(lsSQL, lParms, TRANS);
+            return liAfec;
+        }
+
+        /// <summary>
+        /// Moves the stored row to another supplier under that supplier's next free document
+        /// number; no other column is written. Returns the affected count, which is 0 when the row
+        /// is absent or already belongs to CodProveedorNuevo. When a row is moved, COD_PROVEEDOR
+        /// and COD_DOCUMENTO take the new key, and a later rollback of TRANS does not restore them.
+        /// </summary>
+        public int CambiarProveedor(int CodProveedorNuevo)
+        {
+            string lsSQL;
+            int liAfec;
+            int liCodDocumento;
+            // Moving to the same supplier would only renumber the document.
+            if (CodProveedorNuevo == COD_PROVEEDOR)
+                return 0;
+            ListaParamsProc lParms = new ListaParamsProc();
+            ConsultaProveedorDocumento oCons = new ConsultaProveedorDocumento();
+            oCons.TRANS = TRANS;
+            liCodDocumento = oCons.RecuperaId(CodProveedorNuevo) + 1;
+            lsSQL = "UPDATE PROVEEDOR_DOCUMENTO SET COD_PROVEEDOR=@NUEVO_PROVEEDOR, COD_DOCUMENTO=@NUEVO_DOCUMENTO WHERE ID_COMPANY = @ID_COMPANY AND COD_PROVEEDOR=@COD_PROVEEDOR AND COD_DOCUMENTO=@COD_DOCUMENTO;";
+
+            lParms.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lParms.Add("COD_PROVEEDOR", SqlDbType.Int, COD_PROVEEDOR);
+            lParms.Add("COD_DOCUMENTO", SqlDbType.Int, COD_DOCUMENTO);
+            lParms.Add("NUEVO_PROVEEDOR", SqlDbType.Int, CodProveedorNuevo);
+            lParms.Add("NUEVO_DOCUMENTO", SqlDbType.Int, liCodDocumento);
+            liAfec = InterfaceSQL.EjecutarComandoSQL(lsSQL, lParms, TRANS);
+            if (liAfec > 0)
+            {
+                COD_PROVEEDOR = CodProveedorNuevo;
+                COD_DOCUMENTO = liCodDocumento;
+            }
             return liAfec;
         }
 
